Several session menu items have icons for ordinary menus but not for the other places that can show them. Running a typing macro in the previous window or in a tab page, installing missing add-ons and sorting entries all have no ribbon icon. The tab-page and from-list macro items also have no dashboard icon. These commands can therefore appear blank beside neighbours that have pictures. Please give the four items ribbon icons matching their menu icons, and give the two macro items a dashboard icon. Names, labels, existing icons and click behaviour must stay as they are.

Each menu item here carries separate image properties for separate surfaces. Image and LargeImage serve the ordinary menus, RibbonSmallImage and RibbonLargeImage serve the ribbon, and DashboardLargeImage serves the dashboard. Every slot is filled by its own assignment, so forgetting one gives no compile error and no exception. The item simply reaches that surface without a picture, which is how these gaps can sit unnoticed.

Four items that have menu icons leave both ribbon slots alone. MnuDataEntryRunTypingMacroInPrevious sets Image, LargeImage and DashboardLargeImage and then goes straight to its Name. MnuDataEntryRunTypingMacroInTabPage, MnuInstallMissingAddOns and MnuSortEntries set only Image and LargeImage. The comments above them describe the omission but give no reason for it, so I read it as an oversight that was written down, not as a design choice.

The dashboard has a similar hole among the typing-macro items. The previous-window variant has DashboardWindowNextLarge, while the tab-page and from-list variants get nothing in DashboardLargeImage. They are variants of one action, so I see no reason for some to have a dashboard picture and others not.

For the ribbon the right pictures are already at hand. MnuDataEntryRunTypingMacroFromList shows the convention: RibbonMacroScriptSmall goes into both Image and RibbonSmallImage, and RibbonMacroScriptLarge into both LargeImage and RibbonLargeImage. I follow the same pairing for the other four. The sort item makes the gap plainest, because its pictures are called RibbonSortSmall and RibbonSortLarge and yet never reach a ribbon slot.

The dashboard needs a small judgement, since the tab-page and from-list variants have no dashboard artwork of their own in these lines. I use DashboardExecuteMacroLarge, the general macro picture, for both. Reusing EmbeddedLarge or RibbonMacroScriptLarge would keep the variants visually distinct, but those pictures are made for the menu and ribbon, and the dashboard has its own family of images, probably drawn for a different size. The cost is that the two items look alike on the dashboard and only their labels tell them apart, which still beats an empty space.

Take MnuInstallMissingAddOns as an example. Today its Image is AddOnSmall and its LargeImage is AddOnLarge, and nothing is assigned to RibbonSmallImage or RibbonLargeImage. Afterwards those two hold AddOnSmall and AddOnLarge as well. For MnuDataEntryRunTypingMacroInTabPage, the ribbon slots go from unassigned to EmbeddedSmall and EmbeddedLarge, and DashboardLargeImage goes from unassigned to DashboardExecuteMacroLarge. In both cases Image and LargeImage keep the values they have now.

I also consider making the ribbon properties fall back to the menu images inside the item class. That would cover future items too, but it would change every item of that type across the program, including any that leave a slot empty on purpose. It would not settle the dashboard question either. Whether some fallback already exists there still has to be checked. If it does, the ribbon assignments just state the same pictures explicitly and do no harm, while the two dashboard items would move from the fallback picture to the macro one, which is acceptable.

A few things must not move. The sort item's Name is "MnuSortSessions", which does not match its field, and other code may look it up by that string, so I leave it alone. No Text, Click subscription or existing image changes. SessionMenuManager is constructed by several forms and managers, such as FrmSearchResult and MainMenuManager, and none of them has to do anything differently, because only properties on the items are set and no signature is touched.

The comments need the same care as the code. Five of them say that one of these items has no ribbon images or no dashboard image, and each of those statements becomes false, so I reword them to say which pictures go where. The remark about the from-list item's Name being assigned before its ribbon images still holds, and I keep it. I also extend the summary of InitDataEntryMenus to say that each of its items needs menu, ribbon and dashboard icons, so that whoever adds the next one knows what is expected.

A test should build a SessionMenuManager with importOnly set to false and check that RibbonSmallImage and RibbonLargeImage are not null on the four items, and that DashboardLargeImage is not null on the tab-page and from-list variants. It should compare sizes or pixels rather than references, because the resource properties probably return a fresh bitmap on each read. Checking that the sort item's Name is still "MnuSortSessions" is a cheap extra guard. A look at the ribbon and dashboard by eye is worthwhile too, since a non-null image says nothing about whether it suits its surface.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Configures the eight credential/data-entry items: open URL, copy user name, copy
         /// password, copy serial, and four typing-macro variants. It only sets properties and
-        /// subscribes handlers; it does not add these items to any menu collection.
+        /// subscribes handlers; it does not add these items to any menu collection. Each of these
+        /// items needs icons for the menu, ribbon and dashboard slots, because a slot left out
+        /// here is not filled by anything else in this method.
         /// </summary>
         private void InitDataEntryMenus()
         {
@@ -111,33 +113,46 @@
             MnuDataEntryRunTypingMacro.Click += MnuRunTypingMacro_Click;
 
 
-            // This variant gets menu and dashboard images but no ribbon images here, and it uses
-            // the WindowNext icons.
+            // This variant uses the WindowNext icons in every slot. The ribbon shows the same
+            // small and large pictures as the menu, and the dashboard has its own version.
             MnuDataEntryRunTypingMacroInPrevious.Image =
                 Properties.Resources.WindowNextSmall;
             MnuDataEntryRunTypingMacroInPrevious.LargeImage =
                 Properties.Resources.WindowNextLarge;
             MnuDataEntryRunTypingMacroInPrevious.DashboardLargeImage =
                 Properties.Resources.DashboardWindowNextLarge;
+            MnuDataEntryRunTypingMacroInPrevious.RibbonSmallImage =
+                Properties.Resources.WindowNextSmall;
+            MnuDataEntryRunTypingMacroInPrevious.RibbonLargeImage =
+                Properties.Resources.WindowNextLarge;
             MnuDataEntryRunTypingMacroInPrevious.Name =
                 "MnuDataEntryRunTypingMacroInPrevious";
             MnuDataEntryRunTypingMacroInPrevious.Text =
                 Properties.UIResources.mnuDataEntryRunTypingMacroInPrevious;
             MnuDataEntryRunTypingMacroInPrevious.Click += MnuRunTypingMacroInPrevious_Click;
 
-            // The tab-page variant receives only Image and LargeImage; no ribbon or dashboard
-            // images are assigned to it.
+            // The tab-page variant uses the Embedded icons in the menu and ribbon slots. On the
+            // dashboard it shares the general macro icon, so only its label sets it apart from
+            // the other macro items there.
             MnuDataEntryRunTypingMacroInTabPage.Image = Properties.Resources.EmbeddedSmall;
             MnuDataEntryRunTypingMacroInTabPage.LargeImage = Properties.Resources.EmbeddedLarge;
+            MnuDataEntryRunTypingMacroInTabPage.DashboardLargeImage =
+                Properties.Resources.DashboardExecuteMacroLarge;
+            MnuDataEntryRunTypingMacroInTabPage.RibbonSmallImage =
+                Properties.Resources.EmbeddedSmall;
+            MnuDataEntryRunTypingMacroInTabPage.RibbonLargeImage =
+                Properties.Resources.EmbeddedLarge;
             MnuDataEntryRunTypingMacroInTabPage.Name = "MnuDataEntryRunTypingMacroInTabPage";
             MnuDataEntryRunTypingMacroInTabPage.Text = Properties.UIResources.mnuDataEntryRunTypingMacroInTabPage;
             MnuDataEntryRunTypingMacroInTabPage.Click += MnuRunTypingMacroInTabPage_Click;
 
-            // The from-list variant sets ribbon images but no dashboard image. Its Name is
-            // assigned before the ribbon images, which has no effect on the result because each
-            // assignment is independent.
+            // The from-list variant uses the macro-script icons in the menu and ribbon slots and
+            // the general macro icon on the dashboard. Its Name is assigned before the ribbon
+            // images, which has no effect on the result because each assignment is independent.
             MnuDataEntryRunTypingMacroFromList.Image = Properties.Resources.RibbonMacroScriptSmall;
             MnuDataEntryRunTypingMacroFromList.LargeImage = Properties.Resources.RibbonMacroScriptLarge;
+            MnuDataEntryRunTypingMacroFromList.DashboardLargeImage =
+                Properties.Resources.DashboardExecuteMacroLarge;
             MnuDataEntryRunTypingMacroFromList.Name = "MnuDataEntryRunTypingMacroFromList";
             MnuDataEntryRunTypingMacroFromList.RibbonSmallImage = Properties.Resources.RibbonMacroScriptSmall;
             MnuDataEntryRunTypingMacroFromList.RibbonLargeImage = Properties.Resources.RibbonMacroScriptLarge;
@@ -167,10 +182,12 @@
             MnuEditConnection.Text = Properties.UIResources.mnuEditConnection;
             MnuEditConnection.Click += MnuEditConnection_Click;
 
-            // The add-on item gets only Image and LargeImage, so it has no ribbon, dashboard or
-            // quick-bar icon from this method.
+            // The add-on item shows the same AddOn icons in its menu and ribbon slots. It has no
+            // dashboard or quick-bar icon from this method.
             MnuInstallMissingAddOns.Image = Properties.Resources.AddOnSmall;
             MnuInstallMissingAddOns.LargeImage = Properties.Resources.AddOnLarge;
+            MnuInstallMissingAddOns.RibbonSmallImage = Properties.Resources.AddOnSmall;
+            MnuInstallMissingAddOns.RibbonLargeImage = Properties.Resources.AddOnLarge;
             MnuInstallMissingAddOns.Name = "MnuInstallMissingAddOns";
             MnuInstallMissingAddOns.Text = Properties.UIResources.mnuInstallMissingAddOns;
             MnuInstallMissingAddOns.Click += MnuInstallMissingAddOns_Click;
@@ -226,9 +243,12 @@
             MnuCreateGroupShortcut.Text = Properties.UIResources.mnuCreateGroupShortcut;
             MnuCreateGroupShortcut.Click += MnuCreateGroupShortcutClick;
 
-            // The sort item gets only Image and LargeImage, with no ribbon images.
+            // The sort item shows the same sort icons in its menu and ribbon slots, with no
+            // dashboard image.
             MnuSortEntries.Image = Properties.Resources.RibbonSortSmall;
             MnuSortEntries.LargeImage = Properties.Resources.RibbonSortLarge;
+            MnuSortEntries.RibbonSmallImage = Properties.Resources.RibbonSortSmall;
+            MnuSortEntries.RibbonLargeImage = Properties.Resources.RibbonSortLarge;
             // The Name here is "MnuSortSessions", not the field name MnuSortEntries. Any lookup by
             // Name must use this string.
             MnuSortEntries.Name = "MnuSortSessions";
